The advanced search dialog can only look for document IDs that contain the typed terms. A search for IDs that begin or end with a term, equal it, or do not have it cannot be expressed, so short terms bring back far too many rows. Let the user choose for each of the two terms whether it contains, does not contain, starts with, ends with, equals or does not equal. Contains stays the default, so existing searches give the same results. Clear should also put both choices back to Contains, and be available whenever either differs. The form may grow taller to fit.

The dialog turns one or two typed terms into a filter on the DocID column. In AcceptClick every route ends in FilterOperator.Contains: the two Add calls that fill the composite both pass it, and so does the single FilterDescriptor built when the second box has no text. The only thing the user can vary besides the words is AND or OR between them.

That is a real limit for identifiers, because their position and exactness usually carry meaning. Take three IDs, 2024-INV-3, INV-2024-01 and 2024-DRAFT-7. With 2024 in the first box and nothing in the second, the present lines write DocID Contains "2024" and all three rows stay. Someone who wants the IDs that begin with 2024 has no way to say so. Adding DRAFT as a second term with AND narrows the result to 2024-DRAFT-7, which is the opposite of leaving drafts out.

With a match kind per term, the same boxes can carry StartsWith for 2024 and NotContains for DRAFT, joined by AND. INV-2024-01 fails the first condition, 2024-DRAFT-7 fails the second, and only 2024-INV-3 is left. Nothing new is needed from the grid side: the descriptors already take an operator argument, and the filter operators of the library cover all six kinds.

I want the choice per term and not once for the dialog. A single shared choice would be less work, but the most useful combination is a positive condition joined with a negative one, and a shared choice rules that out. I also pass over wildcards inside the text, such as a leading or trailing star. The code deliberately uses the box text as typed, and giving some characters a special meaning would change searches that work today.

For the control I take a RadDropDownList under each box, set to the DropDownList style so that only the offered entries can be picked. Six radio buttons per term would crowd a form this small. Each entry is a RadListDataItem whose text is the caption and whose value is the FilterOperator itself. SelectedOperator then only casts the value of the selected item, and no switch from captions to operators can drift away from the list. One method, FillMatchKinds, fills both lists, so the two terms always offer the same kinds in the same order.

Contains comes first and is selected as soon as the lists are filled in the constructor. That makes the default path equal to the present one: an untouched list yields FilterOperator.Contains, and AcceptClick passes the same column name and the same box text as before. Index zero now has a meaning, since Clear returns to it, so the comment on FillMatchKinds says that the entry has to stay first.

Clear needs more thought than just resetting two indexes. At present clearButton is enabled when either box has text. If someone picks Ends with and then leaves or empties the box, the form would hold a choice that differs from the default while the button that restores defaults stays grey. So the enabled condition also has to be true when either list is off its first entry.

That condition depends on four things, which can change in three handlers. The two text handlers each set an overlapping subset of the controls today, and a third handler for the lists would repeat the clearButton expression once more. I therefore move the enabling into one method, UpdateControls, that works from fromHasText, toHasText and the two selected indexes. The text handlers keep their test for a flipped state and call it only then; the list handler calls it on every selection change.

Folding the handlers together must not alter the existing states. The first handler enables the operator options with hasText && toHasText, while the second uses hasText alone. The second can afford that because the second box is only enabled while the first has text. When Clear runs, the first box is emptied before the second, so the second handler then sees its own text vanish and disables the options as well. Using fromHasText && toHasText in one place gives the same outcome in each of these sequences.

The second list follows the second box: both are enabled only while the first box has text. A kind chosen there survives if the first box is emptied, just as text in the second box does, and Clear remains the way to reset it. The first list stays enabled all the time, since choosing the kind before typing the term is a natural order.

The lists raise SelectedIndexChanged while they are being filled, when the second one may still have no selection and an index of minus one. I compare with greater than zero instead of not equal to zero, so an unselected list never counts as changed. By the time both lists are filled, the boxes are empty, both indexes are zero, and UpdateControls leaves Clear and Accept disabled, which is how InitializeComponent sets them up.

One edge case becomes more noticeable. The text is used with its surrounding spaces, and under Equals a trailing space means that "100 " will not match an ID of 100. Trimming would be friendlier there, but under Contains a space can be intentional, and changing the text for one kind only would be surprising. I keep the rule and extend the comment to say that it holds for every kind. How rows without any ID behave under the two negative kinds is decided by the grid's own filter evaluation, and that still has to be checked on a running grid.

The layout needs room for one more row. The boxes sit at y 38 with a height of 20, so the lists go at y 64 with the same width. The separator, the three buttons and the client height all move by 26, which turns 72, 90 and 126 into 98, 116 and 152. I renumber the tab indexes so that each list comes directly after its box; otherwise keyboard users would reach it in an odd place. The header comment also has to change, since it describes a Contains filter and a Clear that only removes the column filter and empties the boxes.

A test should first pin down the default: with both lists untouched, one term gives a single Contains descriptor and two terms give a composite of two Contains descriptors with the chosen operator. Next, Starts with for 2024 and Does not contain for DRAFT should give StartsWith and NotContains in that order. Finally, with both boxes empty, selecting Ends with in the first list should enable Clear but not Accept, and clicking Clear should return both lists to Contains, set the column's filter to null and leave Clear disabled again.

@@ -1,10 +1,12 @@
 /*
- * Dialog that sets a Contains filter on the DocID column of the shared grid from one or two search
- * terms. The text-change handlers track whether each box holds a letter or digit and turn the
- * second box, Accept, the AND/OR options and Clear on or off to match. Accept writes one
- * descriptor, or a composite joined by the chosen operator when the second box has text. Clear
- * removes the column filter and empties both boxes, and Cancel only hides the form, so it keeps
- * its state when shown again.
+ * Dialog that filters the DocID column of the shared grid by one or two search terms. Each term has
+ * its own list of match kinds (contains, does not contain, starts with, ends with, equals, does not
+ * equal), and both lists start on Contains. The text-change handlers track whether each box holds a
+ * letter or digit. From that and the chosen match kinds, the second box with its list, Accept, the
+ * AND/OR options and Clear are turned on or off. Accept writes one descriptor, or a composite joined
+ * by the chosen operator when the second box has text. Clear removes the column filter, empties both
+ * boxes and puts both lists back to Contains. Cancel only hides the form, so it keeps its state when
+ * shown again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
 
     private RadTextBox toValue;
 
+    private RadDropDownList fromMatch;
+
+    private RadDropDownList toMatch;
+
     private RadLabel toLabel;
 
     private RadButton acceptButton;
@@ -50,6 +56,31 @@
     public FilterDialog()
     {
         InitializeComponent();
+        FillMatchKinds(fromMatch);
+        FillMatchKinds(toMatch);
+    }
+
+    /// <summary>
+    /// Fills a list with the match kinds and selects Contains. Contains has to stay the first entry:
+    /// Clear returns to it, and UpdateControls takes any later entry as a change from the default.
+    /// </summary>
+    private static void FillMatchKinds(RadDropDownList list)
+    {
+        list.Items.Add(new RadListDataItem("Contains", FilterOperator.Contains));
+        list.Items.Add(new RadListDataItem("Does not contain", FilterOperator.NotContains));
+        list.Items.Add(new RadListDataItem("Starts with", FilterOperator.StartsWith));
+        list.Items.Add(new RadListDataItem("Ends with", FilterOperator.EndsWith));
+        list.Items.Add(new RadListDataItem("Equals", FilterOperator.IsEqualTo));
+        list.Items.Add(new RadListDataItem("Does not equal", FilterOperator.IsNotEqualTo));
+        list.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// The filter operator behind the match kind that is selected in the list.
+    /// </summary>
+    private static FilterOperator SelectedOperator(RadDropDownList list)
+    {
+        return (FilterOperator)list.SelectedItem.Value;
     }
 
     private void FilterDialog_Load(object sender, EventArgs e)
@@ -69,13 +100,13 @@
             {
                 LogicalOperator = andOption.IsChecked ? FilterLogicalOperator.And : FilterLogicalOperator.Or
             };
-            // Box text is used as typed, surrounding spaces included.
-            filter.FilterDescriptors.Add("DocID", FilterOperator.Contains, fromValue.Text);
-            filter.FilterDescriptors.Add("DocID", FilterOperator.Contains, toValue.Text);
+            // Box text is used as typed, surrounding spaces included, whatever the match kind.
+            filter.FilterDescriptors.Add("DocID", SelectedOperator(fromMatch), fromValue.Text);
+            filter.FilterDescriptors.Add("DocID", SelectedOperator(toMatch), toValue.Text);
             AppState.Grid.Columns["DocID"].FilterDescriptor = filter;
             return;
         }
-        AppState.Grid.Columns["DocID"].FilterDescriptor = new FilterDescriptor("DocID", FilterOperator.Contains, fromValue.Text);
+        AppState.Grid.Columns["DocID"].FilterDescriptor = new FilterDescriptor("DocID", SelectedOperator(fromMatch), fromValue.Text);
     }
 
     private void ClearClick(object sender, EventArgs e)
@@ -83,6 +114,9 @@
         AppState.Grid.Columns["DocID"].FilterDescriptor = null;
         fromValue.Text = string.Empty;
         toValue.Text = string.Empty;
+        // Back to Contains, the first entry of both lists.
+        fromMatch.SelectedIndex = 0;
+        toMatch.SelectedIndex = 0;
     }
 
     private void CancelClick(object sender, EventArgs e)
@@ -97,12 +131,7 @@
         if (fromHasText != hasText)
         {
             fromHasText = hasText;
-            toValue.Enabled = hasText;
-            acceptButton.Enabled = hasText;
-            // The operator options need text in both boxes.
-            andOption.Enabled = hasText && toHasText;
-            orOption.Enabled = hasText && toHasText;
-            clearButton.Enabled = fromHasText || toHasText;
+            UpdateControls();
         }
     }
 
@@ -112,11 +141,31 @@
         if (toHasText != hasText)
         {
             toHasText = hasText;
-            andOption.Enabled = hasText;
-            orOption.Enabled = hasText;
-            // Clear stays available while either box has text.
-            clearButton.Enabled = fromHasText || toHasText;
+            UpdateControls();
         }
+    }
+
+    private void MatchChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+    {
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Turns the controls on or off to match the text state of both boxes and the chosen match kinds.
+    /// </summary>
+    private void UpdateControls()
+    {
+        // The second term, with its match kind, is only open once there is a first one.
+        toValue.Enabled = fromHasText;
+        toMatch.Enabled = fromHasText;
+        acceptButton.Enabled = fromHasText;
+        // The operator options need text in both boxes.
+        andOption.Enabled = fromHasText && toHasText;
+        orOption.Enabled = fromHasText && toHasText;
+        // Clear stays available while either box has text or either list is off Contains. A list
+        // that is still being filled has index -1 and does not count.
+        bool matchChanged = fromMatch.SelectedIndex > 0 || toMatch.SelectedIndex > 0;
+        clearButton.Enabled = fromHasText || toHasText || matchChanged;
     }
 
     protected override void Dispose(bool disposing)
@@ -135,6 +184,8 @@
         andOption = new RadRadioButton();
         orOption = new RadRadioButton();
         toValue = new RadTextBox();
+        fromMatch = new RadDropDownList();
+        toMatch = new RadDropDownList();
         toLabel = new RadLabel();
         acceptButton = new RadButton();
         clearButton = new RadButton();
@@ -146,6 +197,8 @@
         ((ISupportInitialize)andOption).BeginInit();
         ((ISupportInitialize)orOption).BeginInit();
         ((ISupportInitialize)toValue).BeginInit();
+        ((ISupportInitialize)fromMatch).BeginInit();
+        ((ISupportInitialize)toMatch).BeginInit();
         ((ISupportInitialize)toLabel).BeginInit();
         ((ISupportInitialize)acceptButton).BeginInit();
         ((ISupportInitialize)clearButton).BeginInit();
@@ -164,64 +217,79 @@
         fromValue.Size = new Size(205, 20);
         fromValue.TabIndex = 1;
         fromValue.TextChanged += new EventHandler(FromValueTextChanged);
+        fromMatch.DropDownStyle = RadDropDownStyle.DropDownList;
+        fromMatch.Location = new Point(12, 64);
+        fromMatch.Name = "FromMatch";
+        fromMatch.Size = new Size(205, 20);
+        fromMatch.TabIndex = 2;
+        fromMatch.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(MatchChanged);
         andOption.Enabled = false;
         andOption.Location = new Point(237, 39);
         andOption.Name = "AND";
         andOption.Size = new Size(41, 18);
-        andOption.TabIndex = 3;
+        andOption.TabIndex = 4;
         andOption.Text = "AND";
         orOption.Enabled = false;
         orOption.Location = new Point(286, 39);
         orOption.Name = "OR";
         orOption.Size = new Size(33, 18);
-        orOption.TabIndex = 4;
+        orOption.TabIndex = 5;
         orOption.Text = "OR";
         toValue.Enabled = false;
         toValue.Location = new Point(335, 38);
         toValue.Name = "ToValue";
         toValue.Size = new Size(205, 20);
-        toValue.TabIndex = 6;
+        toValue.TabIndex = 7;
         toValue.TextChanged += new EventHandler(ToValueTextChanged);
+        toMatch.DropDownStyle = RadDropDownStyle.DropDownList;
+        toMatch.Enabled = false;
+        toMatch.Location = new Point(335, 64);
+        toMatch.Name = "ToMatch";
+        toMatch.Size = new Size(205, 20);
+        toMatch.TabIndex = 8;
+        toMatch.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(MatchChanged);
         toLabel.Location = new Point(335, 12);
         toLabel.Name = "To";
         toLabel.Size = new Size(50, 18);
-        toLabel.TabIndex = 5;
+        toLabel.TabIndex = 6;
         toLabel.Text = "To:";
         acceptButton.Enabled = false;
-        acceptButton.Location = new Point(183, 90);
+        acceptButton.Location = new Point(183, 116);
         acceptButton.Name = "Accept";
         acceptButton.Size = new Size(60, 24);
-        acceptButton.TabIndex = 8;
+        acceptButton.TabIndex = 10;
         acceptButton.Text = "&Accept";
         acceptButton.Click += new EventHandler(AcceptClick);
         clearButton.Enabled = false;
-        clearButton.Location = new Point(251, 90);
+        clearButton.Location = new Point(251, 116);
         clearButton.Name = "Clear";
         clearButton.Size = new Size(55, 24);
-        clearButton.TabIndex = 9;
+        clearButton.TabIndex = 11;
         clearButton.Text = "&Clear";
         clearButton.Click += new EventHandler(ClearClick);
         cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        cancelButton.Location = new Point(314, 90);
+        cancelButton.Location = new Point(314, 116);
         cancelButton.Name = "Cancel";
         cancelButton.Size = new Size(56, 24);
-        cancelButton.TabIndex = 10;
+        cancelButton.TabIndex = 12;
         cancelButton.Text = "&Cancel";
         cancelButton.Click += new EventHandler(CancelClick);
         operatorLabel.Location = new Point(237, 12);
         operatorLabel.Name = "OperatorL";
         operatorLabel.Size = new Size(55, 18);
-        operatorLabel.TabIndex = 2;
+        operatorLabel.TabIndex = 3;
         operatorLabel.Text = "Operator";
-        separator.Location = new Point(12, 72);
+        separator.Location = new Point(12, 98);
         separator.Name = "Separator";
         separator.Size = new Size(528, 4);
-        separator.TabIndex = 7;
+        separator.TabIndex = 9;
         this.AcceptButton = acceptButton;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = cancelButton;
-        this.ClientSize = new Size(552, 126);
+        this.ClientSize = new Size(552, 152);
+        this.Controls.Add(toMatch);
+        this.Controls.Add(fromMatch);
         this.Controls.Add(separator);
         this.Controls.Add(cancelButton);
         this.Controls.Add(clearButton);
@@ -247,6 +315,8 @@
         ((ISupportInitialize)andOption).EndInit();
         ((ISupportInitialize)orOption).EndInit();
         ((ISupportInitialize)toValue).EndInit();
+        ((ISupportInitialize)fromMatch).EndInit();
+        ((ISupportInitialize)toMatch).EndInit();
         ((ISupportInitialize)toLabel).EndInit();
         ((ISupportInitialize)acceptButton).EndInit();
         ((ISupportInitialize)clearButton).EndInit();
